ReadFile and WriteFile each carry their own copy of the temp-file handling for the compressed path. Both build the path to the temp folder under the base directory, create that folder when it is missing, and pick a GUID-named file in it. Both also delete that file in a finally block that swallows cleanup errors. WriteFile also writes a whole byte array to disk in two places with the same four lines. Any fix to one copy can miss the other. The goal is a single version of each step, with temp files, cleanup and written bytes exactly as they are now.

The compressed transfer path is split across two public methods that mirror each other. `ReadFile(string, bool, ref long)` packs a file into a one-entry zip through a temporary file. `WriteFile` unpacks received bytes through a temporary file. Each method builds the path `AppDomain.CurrentDomain.BaseDirectory + "\\" + FileUtil.TempDir`, checks `Directory.Exists`, calls `Directory.CreateDirectory` when the folder is missing, and sets `castfile` to that directory plus a new GUID. Each method ends in a finally block with the same nested try. That try deletes `castfile` when it differs from `filename` and still exists, and its empty catch keeps cleanup errors from replacing the method's result or exception.

WriteFile has a second repetition. When the data is not a zip, it opens `filename` with `FileMode.Create`, writes the array, flushes and closes. A few lines further down it does the same four steps for the temp file `castfile`. These copies already differ in small ways. The read side keeps its explanatory comment on the cleanup and the write side does not. The write side computes `dir` outside its try and creates the folder inside it, while the read side does both inside. Nothing breaks today. But a change to the temp location, the naming, or the cleanup rule has to be made twice, and nothing forces the two sides to stay in step.

I want three small private helpers. One makes sure the temp folder exists and returns a fresh GUID-named path in it. One performs the guarded, error-swallowing delete. One writes a byte array to a path, replacing any file already there. The callers keep their structure. Each still starts with `castfile = filename` and still assigns the temp path inside its try. Each still calls the cleanup from its own finally block. Keeping those assignments and finally blocks in the callers is what preserves one important property. If creating the folder throws, `castfile` is still equal to `filename`, so the cleanup deletes nothing. The helper has to return the path rather than assign it, because only a completed call may change `castfile`.

The code suggests a more ambitious alternative: one helper that owns the whole temp-file lifetime, for example taking a callback to run between creation and deletion. I don't want that. The two sides use the temp file differently. ReadFile creates it with `File.Create` and fills it through a `ZipOutputStream`. WriteFile fills it with raw bytes and reads it back through a `ZipInputStream`. Pulling those steps behind a callback would move the zip logic around and make both methods harder to read, for no gain over sharing the three repeated steps.

I also considered `File.WriteAllBytes` for the byte-writing helper. It would behave almost the same, but the file's style is explicit `FileStream` handling with Flush and Close. The smallest honest change keeps exactly the four lines WriteFile already runs, in one place. The missing `using` around those streams is a separate question, and changing it here would mix a behaviour change into a pure refactor.

For the cleanup helper, I take the ReadFile comment with it. The comment says cleanup errors are swallowed so they cannot replace the result or exception, and it moves to the helper worded for the caller, since the helper has no result of its own. The two finally blocks shrink to one call each. The comment in ReadFile about `castfile` starting equal to `filename` stays true, because the comparison inside the helper is unchanged. The comment in WriteFile about writing the received bytes to a GUID-named temp file also stays true, and it now sits directly above the call that picks that name.

Dropping the local `dir` from WriteFile changes nothing observable. It was only used to create the folder and build the temp path, and both now happen in the helper. Building the string inside the try cannot throw anything that building it before the try could not. The read side's comment that a GUID name gives each call its own temp file moves into the helper's summary, which is where that guarantee now lives.

Two examples with concrete values show the behaviour is unchanged. First, take a 5000-byte file with `isZip` true. Today ReadFile sets `filelen` to 5000 and, because 5000 is not under 2048, creates `base\temp` if needed and a file named by a new GUID. It zips the source into that file, reads it back, and deletes it in the finally block. With the helpers, the same checks run in the same order. The path comes from the helper, the zip is built the same way, and the finally block calls the delete helper with the same two strings. The returned bytes and `filelen` are identical, and no temp file remains afterwards.

Second, take WriteFile called with a five-byte array, `isZip` true and `filelen` 99. Today the length check `data.Length <= 10` sends it down the raw branch. That branch creates the target with `FileMode.Create`, writes five bytes, flushes and closes, and `filelen` is ignored. With the helper, that branch makes one call that runs the same four statements, so the target still holds exactly those five bytes. A zipped payload from ReadFile still goes down the other branch. The bytes are written to a new temp path through the same helper, the first entry is extracted into `filename`, the length is set to `filelen`, and the temp file is removed.

No public signature changes. ReadFile with and without the zip flag, WriteFile, and the rest of the class keep their names and parameters. The new members are private, so the existing call sites compile and behave as before. That includes the round trip of a large file, raw return of small files, null for a missing file, and writing a small array with a mismatched length. The temp folder name and the placement of temp files under the base directory also stay the same, so RecursiveFile still skips what ends up in there.

Tests should pin down what the shared code now guarantees for both sides. A round trip of a file larger than 2048 bytes should come back byte for byte and leave the temp folder without extra files. A file under 2048 bytes read with `isZip` true should come back raw and create no temp file. WriteFile given non-zip data should produce a file whose contents equal the array exactly, even when an existing longer file is overwritten, because of `FileMode.Create`.

One more case is worth covering. If the temp folder is deleted between calls, the next call must recreate it, because existence is checked on every call and not cached. That matches the current behaviour of both methods, and the new helper keeps it by checking `Directory.Exists` each time it builds a path.

@@ -214,13 +214,7 @@
                     return ReadFile(filename, ref templen);
                 }
 
-                string dir = AppDomain.CurrentDomain.BaseDirectory + "\\" + FileUtil.TempDir;
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                // A GUID name gives each call its own temp file.
-                castfile = dir + "\\" + System.Guid.NewGuid();
+                castfile = CreateTempFileName();
                 FileStream file = File.Create(castfile);
 
                 byte[] buffer = new byte[2048];
@@ -240,18 +234,7 @@
             }
             finally
             {
-                // Cleanup errors are swallowed so they cannot replace the method's result or
-                // exception.
-                try
-                {
-                    if (castfile != filename && File.Exists(castfile))
-                    {
-                        File.Delete(castfile);
-                    }
-                }
-                catch
-                {
-                }
+                DeleteTempFile(castfile, filename);
             }
         }
 
@@ -270,28 +253,17 @@
             if (!isZip || data.Length <= 10 || data[0] != 0x50 || data[1] != 0x4B || data[2] != 0x03 || data[3] != 0x04 ||
                 data[4] != 0x2D || data[5] != 0x00 || data[6] != 0x00 || data[7] != 0x00 || data[8] != 0x8 || data[9] != 0x00)
             {
-                FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
-                fs.Write(data, 0, data.Length);
-                fs.Flush();
-                fs.Close();
+                WriteBytes(filename, data);
             }
             else
             {
                 string castfile = filename;
-                string dir = AppDomain.CurrentDomain.BaseDirectory + "\\" + FileUtil.TempDir;
                 try
                 {
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
                     // The received bytes are written to a GUID-named temp file so ZipInputStream
                     // can read them from disk.
-                    castfile = dir + "\\" + System.Guid.NewGuid();
-                    FileStream fSource = new FileStream(castfile, FileMode.Create, FileAccess.Write);
-                    fSource.Write(data, 0, data.Length);
-                    fSource.Flush();
-                    fSource.Close();
+                    castfile = CreateTempFileName();
+                    WriteBytes(castfile, data);
 
                     using (ZipInputStream zipinput = new ZipInputStream(File.OpenRead(castfile)))
                     {
@@ -326,16 +298,7 @@
                 }
                 finally
                 {
-                    try
-                    {
-                        if (castfile != filename && File.Exists(castfile))
-                        {
-                            File.Delete(castfile);
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    DeleteTempFile(castfile, filename);
                 }
             }
         }
@@ -442,6 +405,49 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the temp folder under the base directory exists and returns a new path in
+        /// it; a GUID name gives each call its own temp file.
+        /// </summary>
+        private static string CreateTempFileName()
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory + "\\" + FileUtil.TempDir;
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            return dir + "\\" + System.Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Deletes castfile only when it is a temp file, that is when it differs from filename.
+        /// Cleanup errors are swallowed so they cannot replace the caller's result or exception.
+        /// </summary>
+        private static void DeleteTempFile(string castfile, string filename)
+        {
+            try
+            {
+                if (castfile != filename && File.Exists(castfile))
+                {
+                    File.Delete(castfile);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole array to filename, replacing any existing file.
+        /// </summary>
+        private static void WriteBytes(string filename, byte[] data)
+        {
+            FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
+            fs.Write(data, 0, data.Length);
+            fs.Flush();
+            fs.Close();
+        }
+
         private static void SafeRead(System.IO.Stream stream, byte[] data)
         {
             int startPos = 0;
